The turn and horizontal direction values have no answer for degenerate input, where points coincide and there is no direction at all. Such input has to pass as straight, vertical or west, which is wrong. Give both a distinct answer for it, leaving the existing values as they are.

Both enumerations assume that there is a direction to classify. For turns, the value 2 is Straight, described as going straight before or now. For horizontal direction there are West at 0, Vertical at 1 and East at 2. None of these fits two points that are the same, so an algorithm meeting repeated points can only pick a wrong value or fall back on something outside the enumeration.

Take a line from (2, 5) to (2, 5). Here dx and dy are both 0, so dy/dx is 0/0, not infinite. Vertical is the tempting answer because dx is 0, but its comment promises an infinite slope, and a variable that is never assigned reads as West because that is 0. With an Undefined member at 3 the case has its own name, and the Vertical comment says that dy must differ from zero. A line from (2, 5) to (2, 9) remains Vertical. Likewise, a turn over a repeated point can be told apart from a path that really continues straight.

I prefer a named member to an exception, since repeated points are probably common in path data and a caller may just want to skip them. Stretching Straight or Vertical by comment alone would keep the two situations mixed up. I put the new member last, at 3, in both places, so every number that stands there now keeps its meaning for code that casts or stores it.

This only supplies the vocabulary: nothing returns Undefined until the algorithms that compute these values choose to, and any switch over them still has to be checked before that happens. What does change at once is that 3 counts as a defined value and prints as Undefined rather than 3, and that listing the members yields one more. A test should pin the existing numbers next to the new one, and check that the default horizontal direction is still West.

@@ -72,7 +72,14 @@
         /// <summary>
         /// You went straight before, or now.
         /// </summary>
-        Straight = 2
+        Straight = 2,
+
+        /// <summary>
+        /// There is no turn: neighbouring points are the same, so at least
+        /// one of the compared directions has no length.
+        /// Going straight on is Straight, not Undefined.
+        /// </summary>
+        Undefined = 3
 
     }
 
@@ -129,13 +136,21 @@
         West = 0,
 
         /// <summary>
-        /// Parallel vertical line. infitite dy/dx 
+        /// Parallel vertical line. dx is zero while dy is not,
+        /// which gives an infinite dy/dx
         /// </summary>
         Vertical = 1,
 
         /// <summary>
         /// Points eastwards
         /// </summary>
-        East = 2
+        East = 2,
+
+        /// <summary>
+        /// There is no direction: start and end are the same point.
+        /// Both dx and dy are zero, so dy/dx has no value and
+        /// the line is neither vertical nor does it point west or east.
+        /// </summary>
+        Undefined = 3
     }
 }
